The input dialog always shows what is typed as mask characters, and the user has no way to read it back. Someone setting a new password can store a typo, or text typed in the wrong keyboard layout, without noticing.

Let the user choose to see the typed text while the dialog is open, and hide it again. It must start hidden, and switching must not disturb the text or the typing position. Dialogs built on this one that already show their text should not offer the choice. What callers receive on OK or cancel stays the same.

The text box is set up with UseSystemPasswordChar = true, and nothing in the dialog offers the user a way to change that. The class comment gives the reason: the callers ask for passwords. Hiding by default is right, but the user is left with a row of identical marks and no means of checking what they stand for. btn_ok_Click then copies txt_input.Text into output exactly as typed, mistakes included.

This matters most where the answer is stored rather than compared. Some callers compress output and write it as a setting, among them the database password, and the user form assigns it to a user's password. A wrong character there is accepted silently and only shows up later as a login that fails. The prompts are Persian while passwords are often Latin, so typing in the wrong keyboard layout is a likely slip, and one that a masked box hides completely.

The smallest remedy that suits this form is a check box that turns the mask off and on. Asking for the password twice would also catch typos, but it would be a nuisance for callers that merely compare the answer with a known one, and it would still not tell the user what went wrong. A new constructor argument would push the decision onto every caller, although the need belongs to the person at the keyboard. With the check box inside the dialog, the constructor and output keep their shape and no caller has to be touched.

The subclass needs some thought. txt_input is protected precisely so that a subclass can alter it once the base constructor has run, and frm_Inputnum derives from this form. It probably turns the mask off for numbers, which still has to be checked. A check box offering to show text that is already readable would be confusing, and ticking and clearing it would mask a box that was meant to be plain. The base constructor is too early to decide this, because the subclass has not had its turn yet. I therefore decide in OnLoad, after base.OnLoad, by setting the check box's Visible from txt_input.UseSystemPasswordChar.

The order inside OnLoad matters as well. If a form instance is loaded again with the box still ticked, the mask is off at that moment, and reading UseSystemPasswordChar straight away would hide the check box and leave the text exposed. Clearing Checked first runs the change handler, which restores the mask, and only then is Visible computed. On a first load Checked is already false, so that assignment raises no event and a subclass's unmasked box is left alone.

Switching the mask should not interrupt typing. Clicking the check box takes the focus away from the text box, and changing UseSystemPasswordChar may rebuild the underlying native control. I would rather not depend on how the selection survives that, so the handler notes SelectionStart and SelectionLength, changes the property, returns focus to the box and selects the same range again. During loading the Focus call may have no effect, which does no harm.

As an example, suppose the user means to type secret but enters secrte. Today the box shows six mask characters, just as it would for the right word, and OK puts "secrte" into output. With the check box ticked the box reads secrte, the user corrects it, and OK delivers "secret". If the caret stood after the third character when the box was ticked, SelectionStart is 3 and SelectionLength is 0, and both are put back, so the correction carries on from the same spot. Someone who never touches the check box still sees only mask characters and gets the same output as now.

For placement I use the row of the OK button, whose top is at 78. A check box starting at 12 and 144 wide ends at 156, well short of OK at 258, so nothing existing has to move; Cancel's left edge has to stay clear of 156 too. Using that row also means a subclass that hides the check box is not left with an empty strip under the text box. I add the control to Controls after both buttons, so Tab from the text box still reaches OK first, as people who type a password and press Tab expect.

Two comments need to follow the behaviour. The class summary says the input is hidden, which becomes true only of the starting state. The remark on txt_input should tell subclass authors that the mask setting they leave behind also decides whether the check box appears, since that link is not obvious from the field alone.

A test should show the dialog and find the text masked and the check box visible, then tick it and expect UseSystemPasswordChar to be false with text and caret unchanged, and clear it and expect the mask back. Pressing OK while the text is readable should still yield that text in output. A small subclass that sets UseSystemPasswordChar to false in its constructor should load with the check box hidden and its text still plain. The last case worth pinning is loading the same instance again after leaving the box ticked, where the text must come up masked.

@@ -8,8 +8,9 @@
 namespace ClientChat
 {
     /// <summary>
-    /// Asks for one line of text under a prompt; the input is hidden, since the callers ask for
-    /// passwords. OK leaves the text in output; cancelling leaves DialogResult Cancel.
+    /// Asks for one line of text under a prompt; the input starts hidden, since the callers ask for
+    /// passwords, and a check box lets the user read it. OK leaves the text in output; cancelling
+    /// leaves DialogResult Cancel.
     /// </summary>
     public class frm_Input : Form
     {
@@ -21,10 +22,16 @@
         private Label lbl_prompt;
         /// <summary>
         /// Protected so a subclass can change it after the base constructor has built it.
+        /// If the subclass turns UseSystemPasswordChar off, the text is readable anyway and
+        /// chk_show is not offered.
         /// </summary>
         protected TextBox txt_input;
         private Button btn_ok;
         private Button btn_cancel;
+        /// <summary>
+        /// Ticked while the user wants to read the text in txt_input.
+        /// </summary>
+        private CheckBox chk_show;
 
         public frm_Input(string Text, string Prompt)
         {
@@ -38,12 +45,37 @@
             output = txt_input.Text;
         }
 
+        /// <summary>
+        /// Decides here, not in the constructor, whether chk_show is offered: by now a subclass
+        /// has finished changing txt_input.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Clear the tick first: if it was left on, this masks the text again.
+            chk_show.Checked = false;
+            chk_show.Visible = txt_input.UseSystemPasswordChar;
+        }
+
+        /// <summary>
+        /// Shows or hides the text, then hands the focus back so that typing can go on.
+        /// </summary>
+        private void chk_show_CheckedChanged(object sender, System.EventArgs e)
+        {
+            int start = txt_input.SelectionStart;
+            int length = txt_input.SelectionLength;
+            txt_input.UseSystemPasswordChar = !chk_show.Checked;
+            txt_input.Focus();
+            txt_input.Select(start, length);
+        }
+
         private void InitializeComponent()
         {
             this.lbl_prompt = new Label();
             this.txt_input = new TextBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.chk_show = new CheckBox();
             this.SuspendLayout();
             // 
             // lbl_prompt
@@ -58,6 +90,13 @@
             this.txt_input.Location = new Point(12, 42);
             this.txt_input.Size = new Size(336, 24);
             this.txt_input.UseSystemPasswordChar = true;
+            // 
+            // chk_show
+            // 
+            this.chk_show.Location = new Point(12, 78);
+            this.chk_show.Size = new Size(144, 30);
+            this.chk_show.Text = "نمایش متن";
+            this.chk_show.CheckedChanged += new System.EventHandler(this.chk_show_CheckedChanged);
             // 
             // btn_ok
             // 
@@ -83,6 +122,8 @@
             this.Controls.Add(this.txt_input);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            // Last, so that Tab still goes from the text box to OK.
+            this.Controls.Add(this.chk_show);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
